The confirm panel can only be answered with the mouse or a touch. Pressing Enter or Escape while it is open does nothing, which feels wrong for a modal dialog, especially the exit-game and logout prompts. Enter should confirm and Escape should cancel. On a single-button notice, either key should dismiss it through its only button. A key press that opens the dialog must not answer it in the same frame. Hidden or non-interactable buttons must never fire. It should be possible to switch keyboard handling off per panel and to change which keys are used.

The panel is a plain MonoBehaviour whose visibility is its own GameObject's active state. Show toggles gameObject.SetActive. The two public handlers, ConfirmButtonClicked and CancelButtonClicked, are wired to the buttons. Each one plays the default UI sound, hides the panel and then runs the stored callback. Nothing reads input, so the only way to answer a dialog is to click one of the two Button components. For a dialog that blocks the screen with a blocker, that is a noticeable gap. Escape is the key people reach for to back out of an exit or logout prompt. Enter is the natural key for accepting one.

Since the panel's GameObject is active exactly while it is shown, an Update method on the component runs only while a dialog is open. That makes per-frame key polling with Input.GetKeyDown cheap and naturally scoped, with no need to subscribe and unsubscribe anywhere. The polling should route through the existing ConfirmButtonClicked and CancelButtonClicked rather than invoking confirmAction or cancelAction directly. A key press then behaves exactly like a click: same sound, same hide-before-callback order, and the same support for a callback that calls Init to open a follow-up dialog on this panel.

Which button a key may fire has to follow what the user sees. Init hides a button whose label is null, so the check is the button's gameObject.activeSelf, plus Button.interactable in case a caller disables one. For Escape, the cancel button is used when it is visible. When the cancel button is hidden, which is the single-button notice case the header comment describes, Escape falls back to the confirm button. A notice should close on Escape rather than ignore it. If the cancel button is visible but not interactable, Escape does nothing and deliberately does not fall through to confirm. Turning a blocked cancel into an accept would be surprising. Enter only ever fires the confirm button, and only if it is visible and interactable. If both buttons are hidden, no key does anything.

One trap is the frame in which the dialog opens. Some scene states probably open the exit-game prompt in response to Escape or a back action in their own Update. If this component's Update runs later in that same frame, GetKeyDown is still true and the prompt would cancel itself instantly. I record Time.frameCount in Show when the panel goes from inactive to active, and Update ignores that frame. The record happens only on a real transition, so a caller doing Init followed by Show(true), which several scene states do, does not shift the frame forward on the redundant second call. A callback that reopens the panel from a click handler does hide and show again in the same frame. The recorded frame is then updated as well, which is harmless because the key state clears on the next frame anyway.

The alternative of polling inside the scene states would duplicate the logic in the login, menu, options and level selection states. It also would not know which buttons are currently visible. Another option is EventSystem submit/cancel navigation. That would require selecting a button on open and would route Escape nowhere useful, because Unity's Button does not respond to cancel. Keeping the logic here, where the visibility rules live, is simpler.

Configuration stays in the inspector. A keyboardShortcuts flag, on by default, lets a panel opt out if its scene already owns those keys. The two KeyCode arrays default to Return plus KeypadEnter for confirming and Escape for cancelling. A null or empty array simply disables that direction, and the small static helper that scans the array treats null as no key. Whether any scene state keeps listening for Escape while the panel is open still has to be checked. If one does, that scene can turn the flag off instead of racing the panel.

Nothing about Init, its parameters or its defaults changes. Show(false) still just deactivates the object. The options state that calls Show(false) directly is unaffected, apart from Update stopping with the deactivation. The header comment gets a sentence describing the keys and the single-button fallback so it stays accurate.

Two examples make the behaviour concrete. Take a notice opened with Init("Saved", "OK", null, onOk). Today, pressing Escape leaves it on screen. With keyboard handling, the cancel button's GameObject is inactive and the confirm button is active and interactable, so Escape calls ConfirmButtonClicked. That plays the sound, hides the panel and runs onOk. Take the two-button exit prompt instead. Today Enter does nothing. With keyboard handling, Enter runs ConfirmButtonClicked and Escape runs CancelButtonClicked, except in the very frame the prompt was shown, where both are ignored.

A test should pin down several things. The opening-frame guard must hold. Escape on a single-button notice must invoke the confirm callback. Escape with a visible but non-interactable cancel button must invoke nothing. Enter with a hidden confirm button must invoke nothing. Setting keyboardShortcuts to false must make both keys inert. A play-mode test can drive this by calling the handlers through simulated key state, or by factoring the decision and asserting which handler would run.

@@ -3,6 +3,9 @@
  * and cancel callbacks, and can show the panel at once. Each button handler plays the click sound,
  * hides the panel, then runs its stored callback. A button whose label is passed as null is
  * hidden, so a null cancel label gives a single-button notice.
+ * While shown, the panel also answers to the keyboard: the confirm keys press the confirm button
+ * and the cancel keys press the cancel button, or the confirm button when cancel is hidden. Keys
+ * are ignored in the frame the panel opens and for hidden or non-interactable buttons.
  */
 using System;
 using TMPro;
@@ -21,6 +24,11 @@
         public TextMeshProUGUI cancelButtonTxt;
         public Button confirmButton;
         public Button cancelButton;
+        public bool keyboardShortcuts = true;
+        public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+        public KeyCode[] cancelKeys = { KeyCode.Escape };
+
+        int shownFrame = -1;
 
         Action confirmAction;
         Action cancelAction;
@@ -58,6 +66,12 @@
 
         public void Show(bool enable)
         {
+            // Remember when the panel actually opens, so the key press that opened it is not
+            // taken as an answer in that same frame.
+            if (enable && !gameObject.activeSelf)
+            {
+                shownFrame = Time.frameCount;
+            }
             gameObject.SetActive(enable);
         }
         
@@ -82,5 +96,48 @@
                 cancelAction();
             }
         }
+
+        void Update()
+        {
+            if (!keyboardShortcuts || Time.frameCount == shownFrame)
+            {
+                return;
+            }
+
+            if (AnyKeyDown(cancelKeys))
+            {
+                if (cancelButton.gameObject.activeSelf)
+                {
+                    if (cancelButton.interactable)
+                    {
+                        CancelButtonClicked();
+                    }
+                }
+                else if (confirmButton.gameObject.activeSelf && confirmButton.interactable)
+                {
+                    ConfirmButtonClicked();
+                }
+            }
+            else if (AnyKeyDown(confirmKeys) && confirmButton.gameObject.activeSelf && confirmButton.interactable)
+            {
+                ConfirmButtonClicked();
+            }
+        }
+
+        static bool AnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
